The boss stage has no way to end its fight. The doors seal the arena when the stage starts and are meant to open once the boss is killed, but nothing in the game can tell the stage which character is the boss. Nothing can tell it the fight is over either, so players end up locked in for good.

The stage should open its doors by itself when its boss dies. Scripted sequences need a way to open them directly. Other code needs a way to ask whether the boss is defeated and whether the arena is currently sealed.

If the boss dies before the doors finish closing, the doors should turn back, not jam.

The stage keeps three flags for its fight: `fightStarted`, `doorsSealed` and `bossKilled`. It also has a `boss` field of type `Character` that starts as null. All of them are private. `act` closes the doors while `fightStarted` is false, 2.5 px per door per frame, until `doorLockDistance` reaches 190 times the door count. With three doors that is 570, reached after 76 frames. At that point it sets both `doorsSealed` and `fightStarted`. The reverse loop under `if (bossKilled)` slides the doors back up until the distance is 0.

Nothing in the class ever sets `bossKilled` to true or assigns `boss`. The stage is built from `Map.cs` only through `new Map5(content)`, so there is no outside hook either. As written, the opening loop is unreachable and the arena stays sealed forever. `doorsSealed` is never cleared, so it would stay true even after an opening.

I want two ways in. The main one is registering the boss character, so that `act` can watch its `isDead` flag each frame and flip `bossKilled` on its own. `isDead` is already what the lift code reads on players, so reading it on the boss fits. The second is a direct call that opens the doors, for a scripted ending or a boss that is not a single `Character`. I also want two read-only queries, one for "boss defeated" and one for "arena sealed". Code outside the stage, such as a progress check or a door sound, can then react without reaching into private fields.

I will not make `bossKilled` public or add a setter for it. A setter would let callers clear the flag again, which the door logic is not built for. Once the doors start opening there is no path to close them a second time. `fightStarted` stays true, so the closing block never runs again. Keeping the flag one-way matches that.

I also considered polling the base class's character list for anything dead. I can only guess at how enemies are stored there, and probably more than one enemy can die on this stage. An explicit `setBoss` is unambiguous. Passing null clears it, and the stage then waits for the direct call. The new methods use the file's lowerCamel method style: `setBoss`, `openDoors`, `isBossDefeated` and `isArenaSealed`.

The tricky case is a boss that dies, or a direct open that happens, before the doors finish closing. Under the present lines both blocks would run in the same frame. The closing loop adds 2.5 per door while the distance is under the limit, and the opening loop subtracts 2.5 per door while it is above 0. Suppose this starts on frame 40, with the distance at 300. Each frame would then add 7.5 and take 7.5 away. The doors would twitch in place at 300 and `fightStarted` would never become true.

The lifts only work inside `if (fightStarted)`, so they would be dead too. To avoid that, I mark the fight as started as soon as `bossKilled` is true. That skips the closing block and keeps the lifts running. In the same example, the doors then reverse from 300 and are back at 0 after 40 frames.

When the opening loop finishes, I clamp `doorLockDistance` to 0 and clear `doorsSealed`. The sealed query then reports the real state: true from the frame the doors finish closing until the frame they are fully open again. In the early-death case `doorsSealed` was never set, so clearing it changes nothing. The step sizes are multiples of 2.5, which is exact in float, and the limit of 570 is a multiple of 7.5. The distance therefore lands exactly on 0, and the clamp is only a guard.

The boss check goes at the top of `act`'s fight logic, right after the lift rectangles are rebuilt. A death is then noticed on the same frame the doors would otherwise take another step. The check only fires while `bossKilled` is false, so a boss that is later cleared or replaced cannot undo an opening.

Some comments become false or incomplete and need mending. The class summary says the doors open "once bossKilled is set", which should now name the boss registration and the direct open. The `boss` field gets a note on what it is for. The comment above the lift block says the fight "isn't already over", but the lifts already keep working after the fight and still will. I will reword it to say so.

Callers that only construct the stage see no difference. Without `setBoss` or `openDoors`, `bossKilled` stays false and `act` behaves exactly as today: the doors close over 76 frames and the lifts run.

A test should check the following. With a registered boss whose `isDead` turns true after sealing, the doors return to their start positions and `isArenaSealed` goes from true to false. With a boss death on frame 40, the distance falls steadily and the lifts respond. With no boss registered, `openDoors` alone opens the arena. `isBossDefeated` stays true afterwards even if `setBoss(null)` is called.

@@ -9,8 +9,9 @@
 namespace VelveRo
 {
     /// <summary>
-    /// The boss stage. Doors close the arena when the stage starts and open again once bossKilled
-    /// is set. Eight lifts sink while stood on and rise back when left alone.
+    /// The boss stage. Doors close the arena when the stage starts and open again once the boss
+    /// registered with setBoss dies, or once openDoors is called. Eight lifts sink while stood on
+    /// and rise back when left alone.
     /// </summary>
     public class Map5 : Map
     {
@@ -23,6 +24,10 @@
         /// collision.
         /// </summary>
         List<Block> doorLock = new List<Block>();
+        /// <summary>
+        /// The character whose death opens the doors. It is null until setBoss is called, and
+        /// while it is null the doors only open through openDoors.
+        /// </summary>
         Character boss = null;
 
         //a check to see if the doors are currently closing
@@ -43,6 +48,40 @@
         /// </summary>
         float doorLockDistance = 0f;
 
+        /// <summary>
+        /// Registers the character whose death ends the fight. Passing null clears it, so the
+        /// doors then wait for openDoors. A fight already won stays won.
+        /// </summary>
+        public void setBoss(Character c)
+        {
+            boss = c;
+        }
+
+        /// <summary>
+        /// Opens the doors without waiting for the boss, for scripted endings. Calling it again
+        /// has no further effect.
+        /// </summary>
+        public void openDoors()
+        {
+            bossKilled = true;
+        }
+
+        /// <summary>
+        /// True once the registered boss has died or openDoors has been called.
+        /// </summary>
+        public bool isBossDefeated()
+        {
+            return bossKilled;
+        }
+
+        /// <summary>
+        /// True from the frame the doors finish closing until the frame they are fully open again.
+        /// </summary>
+        public bool isArenaSealed()
+        {
+            return doorsSealed;
+        }
+
         public override void act(Character[] player)
         {
             base.act(player);
@@ -54,6 +93,20 @@
                 // Rebuilt each frame because the lifts move. The 52 x 20 box is inset 10 px on
                 // each side of a 72 px lift and starts 5 px above its top.
                 sRect[i] = new Rectangle(hydPlat[i].sprite.location.X + 10, hydPlat[i].sprite.location.Y - 5, 52, 20);
+            }
+
+            // A dead boss ends the fight. The flag only ever turns on, so clearing or replacing
+            // the boss afterwards cannot close the doors again.
+            if (!bossKilled && boss != null && boss.isDead)
+            {
+                bossKilled = true;
+            }
+
+            // If the fight ends before the doors finish closing, it still counts as started, so
+            // the doors stop closing and turn back and the lifts keep working.
+            if (bossKilled && !fightStarted)
+            {
+                fightStarted = true;
             }
 
             //check if the fight is started
@@ -90,9 +143,16 @@
                         doorLockDistance -= 2.5f;
                     }
                 }
-            }
-
-            //once the fight has started and isn't already over
+
+                // Once every door is fully open the arena is no longer sealed.
+                if (doorLockDistance <= 0)
+                {
+                    doorLockDistance = 0;
+                    doorsSealed = false;
+                }
+            }
+
+            //once the fight has started; the lifts keep working after the boss is killed
             if (fightStarted)
             {
                 // Counts frames since a player last touched a lift. Touching a lift resets it,
